A command object obtained from the factories in UEGSCmd does not reliably carry the id it was requested with. Client ids 10 and 11 both produce a UEDebugCmdSend, and the two objects come back with the same idCmd, so at least one is mislabelled before it is used. Server-side creation likewise depends on every subclass constructor supplying the right number. An object returned by either factory should always report exactly the requested id, because that id identifies the message. Unknown ids must still give null, and the returned types must not change.

The id on a newly created UEGSCmd is set in one place today: the base constructor, which does idCmd = id with whatever the subclass passes in. The comment above that constructor says it outright: the factories never set idCmd themselves. A factory therefore receives an id, uses it to pick a type, and then drops it. The caller gets the right type, but the number on the object comes from somewhere the factory does not control.

For most ids that is harmless as long as each subclass passes its own number. It cannot be harmless for client ids 10 and 11. Both create UEDebugCmdSend, and the construction in the switch takes no argument, so the new object has no way to learn which of the two was requested. One type built the same way twice yields one id, and one id cannot equal both 10 and 11.

Suppose UEDebugCmdSend hands 10 to the base constructor; I have not confirmed which number it uses. Under the present lines CreateC2SCmd(10) returns an object whose idCmd is 10, and CreateC2SCmd(11) returns one whose idCmd is also 10. If it hands over 11, the error simply moves to the other request. With the new lines the first call gives 10 and the second gives 11, whichever number the constructor picks.

This matters because idCmd is the message id, not a decorative label. The command handler reports an unhandled command by gsCmd.idCmd, and DlgChaosBattleKill switches on warInfo.idCmd. On the sending side the same field is probably what ends up at the front of the stream, so a debug command requested as 11 could go out as another message with nothing to show for it locally.

The natural place for the repair is the factory, since it is the first code that knows both the requested id and the created object. I assign idCmd once, just before each factory returns, through a small private helper named AssignRequestedId. The field is already public and writable, so this needs no new access and no change to any subclass.

One alternative is to give UEDebugCmdSend a constructor that accepts the id and pass it in from those two cases. That reaches into another class and fixes just the one pair. The next type that serves two ids would bring the same fault back. Another is to write the assignment inside the affected case alone, which works today but leaves the general rule unstated and easy to miss when someone adds a case.

I apply the same step to CreateS2CCmd. I know of no server id there that comes back wrong, and I do not want to claim one. But that factory has the same dependency on each constructor passing the matching number, and its own comment describes it as working in the same way as CreateC2SCmd. Having one factory guarantee the id while the other merely hopes for it would be an odd contract to explain, and for constructors that are already correct the assignment writes the value that is there.

The null result has to survive. Both factories return null when no case matches, and their closing comments tell callers to check for it. An unconditional assignment would turn that quiet null into a NullReferenceException inside the factory. The helper therefore assigns only when there is an object and hands null back otherwise. Server ids run up to 262, so CreateS2CCmd(263) gives null under the present lines and gives null under the new ones.

Id 0 deserves a thought because it is also the field's initial value. It is a legitimate id, so the helper must not treat it as meaning unset. It does not look at the number at all, only at whether the object exists, so a request for 0 is stamped like any other. The parameter and the field share the type UInt16, so there is no conversion or range question either.

Existing callers keep what they rely on. UEC2SCmd asks for 4 and 21 and casts to the matching types, and UENPC asks for 28 and casts to UEGSS2CNPCInfo0; the switch still decides the type, so those casts behave as before. Objects built directly with new do not pass through the helper and keep the constructor's id. Reading a message can still replace the id afterwards, as the comment on the field already says of UnMarshal.

Several comments would become false and have to move with the behaviour. The one on the constructor claims the factories never set idCmd, and the one above case 10 says the created object cannot tell which id was asked for. I correct both, mention the factories among the things that may replace the field, and state the guarantee in the summary of each factory, since that is where a caller would look for it. One thing still to check outside these lines is whether any code sends a UEDebugCmdSend requested under one number while counting on the other; that would be leaning on the fault itself.

A test should pin the pair first: create client commands 10 and 11, assert that both are UEDebugCmdSend, and assert that idCmd is 10 on one and 11 on the other. Creating the second must not alter the first. Beyond that, a loop over a range of ids in each factory can assert that every non-null result reports the id it was asked for, though it would not expose a future slip in a constructor, since the helper overwrites that number. A final case should confirm that an id above the server range, such as 263, still returns null without throwing.

@@ -18,15 +18,16 @@
 /// </summary>
 public class UEGSCmd  {
     /// <summary>
-    /// Message id, range 0 to 65535. It is public and writable, so UnMarshal or any caller can
-    /// replace it after construction. The only constructor assigns it, so the initial 0 survives
-    /// only when 0 is passed in.
+    /// Message id, range 0 to 65535. It is public and writable, so UnMarshal, the factories or any
+    /// caller can replace it after construction. The only constructor assigns it, so the initial 0
+    /// survives construction only when 0 is passed in.
     /// </summary>
     public UInt16 idCmd = 0;
     /// <summary>
-    /// This is the only constructor, so every subclass must pass an id through it. The factories
-    /// never set idCmd themselves, so the id a created object carries is whatever its subclass
-    /// constructor hands in here.
+    /// This is the only constructor, so every subclass must pass an id through it. An object built
+    /// directly with new keeps the id its subclass constructor hands in here. An object built by a
+    /// factory has that id replaced by the requested one, which matters when one subclass serves
+    /// several ids.
     /// </summary>
     public UEGSCmd(UInt16 id){
         idCmd = id;
@@ -63,7 +64,10 @@
     /// <summary>
     /// Maps a client-to-server id to a new command instance. A new object is created on every call,
     /// so a caller can fill and send it without affecting any other instance. C# rejects repeated
-    /// case labels in one switch, so each id here selects exactly one type.
+    /// case labels in one switch, so each id here selects exactly one type. The reverse does not
+    /// hold: one type may serve several ids. The returned object therefore always has idCmd set to
+    /// the requested id, whatever its constructor chose, so Marshal writes the id the caller asked
+    /// for.
     /// </summary>
     public static UEGSCmd CreateC2SCmd(UInt16 idCmd){
 		// Stays null unless a case matches, and is then the value returned for the unknown id.
@@ -109,8 +113,9 @@
 			case 9:
 				cmd = new UEGSC2SCastSkill();
 				break;
-			// Ids 10 and 11 both create UEDebugCmdSend. The factory does not pass the requested id
-			// to it, so the created object cannot tell whether 10 or 11 was asked for.
+			// Ids 10 and 11 both create UEDebugCmdSend. Its constructor is not told which one was
+			// requested, so the two objects are alike at this point. The id assigned before the
+			// factory returns is what tells 10 from 11.
 			case 10:
 				cmd = new UEDebugCmdSend();
 				break;
@@ -458,14 +463,17 @@
 				break;
 		}
 
+		// The id is assigned here once rather than in every case, so no case can forget it.
 		// May return null. Calling Marshal or UnMarshal on the result without a check would throw
 		// a NullReferenceException.
-		return cmd;
+		return AssignRequestedId(cmd, idCmd);
 	}
 
 	/// <summary>
 	/// Maps a server-to-client id to a new command instance, in the same way as CreateC2SCmd but
-	/// with its own numbering. Ids run up to 262, with gaps.
+	/// with its own numbering. Ids run up to 262, with gaps. As there, the returned object has
+	/// idCmd set to the requested id, so it is already correct before UnMarshal reads the id from
+	/// a stream, and also for objects that are filled by hand and never unmarshalled.
 	/// </summary>
 	public static UEGSCmd CreateS2CCmd(UInt16 idCmd){
 		// Null until a case matches; an unmatched id returns it unchanged.
@@ -1210,6 +1218,24 @@
 
 		// Returns null for an unmatched id, so a receiver must check before unmarshalling;
 		// otherwise the call on the result throws.
+		return AssignRequestedId(cmd, idCmd);
+	}
+
+	/// <summary>
+	/// Last step of both factories: makes a newly created command carry the id it was requested
+	/// with. The subclass constructors take no id from the factories, so a type that serves more
+	/// than one id would otherwise report the same id for all of them. Example: without this step
+	/// the objects for client ids 10 and 11 could not be told apart.
+	/// </summary>
+	private static UEGSCmd AssignRequestedId(UEGSCmd cmd, UInt16 idCmd){
+		// Null means the id had no case. It is passed through unchanged, because callers rely on
+		// it to recognise an unknown id.
+		if (cmd != null)
+		{
+			// 0 is a valid id in both factories, so the value is assigned without any test.
+			cmd.idCmd = idCmd;
+		}
+
 		return cmd;
 	}
 }
